Pumping the shotgun by shaking the phone is always on, with a fixed sensitivity. Players who move the device while aiming can pump it by accident, and nothing lets a scene turn this off or ask for a harder shake. Shake pumping should be switchable and its sensitivity adjustable, while tap and ReloadBack pumping keep working.

Every frame, Update reads Input.acceleration and runs it through a low-pass filter. It subtracts the slow average from the raw reading and compares the squared length of the difference with shakeDetectionThreshold. That threshold is a private 3.0F. Once the check passes and the shakeMoze debounce allows it, RepetirFun runs, which is the same pump that OnMouseDown and ReloadBack trigger. There is no way to opt out of shake detection and no way to tune it short of editing the constant, so a player who moves the phone while aiming can rack the slide without meaning to.

I want two inspector-visible settings. One is a public bool, on by default, that enables shake pumping. The other makes the existing threshold field public under the same name, keeping 3.0F as its default. Existing scenes then behave exactly as they do today. I considered dropping the whole accelerometer block when the option is off. However, the filter should keep tracking the device so that switching shake pumping back on at runtime does not compare against a stale lowPassValue and fire a false shake. So the early return comes after the filter update and just before the threshold check. The tap and ReloadBack paths call RepetirFun directly and are untouched.

The comment above the check claims the change must be at least √3. That is only true for the default, so I rewrite it in terms of the field. A threshold at or below zero would make every frame count as a shake, limited only by the 0.275 s debounce. I note that in the field comment and do not clamp it, since the value is a designer setting. The statics and the members used by other scripts, brojac, sp_OnceReloaded, reload_part_back_sp and sp_reloaded, do not change.

Take a frame where deltaAcceleration.sqrMagnitude is 4. Today RepetirFun runs because 4 ≥ 3. With the option off, Update returns before the check and nothing happens, but a tap still pumps. With the option on and the threshold raised to 6, the same frame no longer triggers, because 4 < 6. A test should confirm that turning the option off stops shake pumps and that OnMouseDown still alternates reload_part_back_sp.

@@ -99,7 +99,11 @@
 	private float accelerometerUpdateInterval = 1.0f / 60.0f;
 	private float lowPassKernelWidthInSeconds = 1.0f;
 
-	private float shakeDetectionThreshold = 3.0F;
+	// Set shakePumpEnabled to false to pump only by press or ReloadBack. Raise
+	// shakeDetectionThreshold to need a harder shake; at 0 or below every frame counts as a shake,
+	// held back only by the shakeMoze debounce.
+	public bool shakePumpEnabled = true;
+	public float shakeDetectionThreshold = 3.0F;
 
 
 	void Start ()
@@ -140,8 +144,14 @@
 
 
 
-		// Comparing the squared length with 3 means the change must be at least about 1.73 (√3) in
-		// acceleration units.
+		// The filter above keeps running while shake pumping is off, so turning it back on does
+		// not compare against a stale average.
+		if (!shakePumpEnabled) {
+			return;
+		}
+
+		// Comparing the squared length with shakeDetectionThreshold means the change must be at
+		// least its square root, about 1.73 (√3) in acceleration units with the default of 3.
 		if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
 			
 			Debug.Log ("Shake event detected at time " + Time.time);
